After compiling the rules, the only way to find out which rule made the configuration unsatisfiable is its text. Two rules can print the same way, and in the dynamic compile mode the rules are conjoined in a shuffled order. A caller that wants to point at the offending rule, for example to highlight it in an editor or to drop it and retry, has no reliable way to find it in the rule list. Compilation should also report the position in the rule list of the first rule that made the result false, or say that no rule did.

CompileRules compiles every rule into the rules array and keeps each rule's ToString in the parallel texts array. For cm_dynamic it sorts both arrays together with Array.Sort(rules, texts, new BDDComparer()). It then conjoins the rules one by one onto the domain limits. The first time the running result becomes Bdd.False(), it stores texts[i] in unsatisfiableRule. That string is the only trace of which rule was to blame. The class already knows each rule's position in cp.Rules while it compiles, but it drops that position when it sorts. In static mode the loop counter still equals the position. In dynamic mode nothing outside the method can recover it, and looking the text back up fails whenever two rules print identically.

I want a second piece of state: the index into cp.Rules of the rule that is named today. It gets its own field, defaulting to -1, and a read-only property next to UnsatisfiableRule. CompileRules resets it together with the text. The existing property and its meaning stay exactly as they are, so ClabBDD, which reads UnsatisfiableRule through its own getter, keeps getting the same string.

The way to keep positions through the sort is to carry an int array of positions along with the BDD keys instead of the texts. Array.Sort takes keys and one items array, so I cannot sort rules, texts and positions in a single call. I could sort twice, but the sort is not stable, so two sorts could permute tied BDDs differently and the text and index might then disagree. It is simpler to leave texts in rule order and sort only positions with the BDDs. The text is then texts[positions[i]]. That keeps the two facts consistent by construction. The same overload shape as today works whether BDDComparer is a generic or a non-generic comparer, because only the item array's element type changes.

The check that decides when to record also changes. Today it tests unsatisfiableRule == "", which quietly assumes that no rule prints as an empty string. Testing the index against -1 is the honest sentinel. If a rule's text ever were empty, the current code would keep overwriting it with later rules' texts, while the new code records only the first one. For any rule with a non-empty text the recorded string is the same as before.

Take two rules in cp.Rules, "x > 5" at position 0 and "x < 3" at position 1. In static mode the result stays satisfiable after the first rule and becomes false after the second. Today UnsatisfiableRule is "x < 3". With the change it is still "x < 3", and the new index is 1. Now suppose dynamic mode puts "x < 3" first because its BDD is smaller. The conjunction only becomes false at "x > 5". Today the text is "x > 5" and there is no way to tell where that rule sits in cp.Rules. With the change the text is still "x > 5" and the index is 0. If every rule is satisfiable, the text stays "" and the index stays -1.

There are edge cases. With no rules at all, the positions array is empty and the index stays -1, even when the domain limits alone are false. That matches the text, which also stays "" in that case. A rule that is false on its own is reported by its own position. Compile, which ClabBDD calls directly for single expressions, does not touch either field, just as it leaves the text alone today. The doc comment on CompileRules gains a sentence saying that the first failing rule is recorded by text and by position regardless of conjunction order, since the old comment says nothing about it.

The status updates keep their count and order, which is n while compiling and n more while conjoining, so progress reporting is unaffected.

A test should compile a small rule set in both modes where the rules that reach false come out in different orders, and check three things: the index points at the rule whose ToString equals UnsatisfiableRule, the index is -1 for a satisfiable set, and both values reset on a second call with satisfiable rules. A case with two identically printed rules, only one of which causes the contradiction, would show that the index names the right one.

@@ -28,6 +28,7 @@
         private Symbols symbols;
         private ClabBDD clabBDD;
         private string unsatisfiableRule = "";
+        private int unsatisfiableRuleIndex = -1;
 
         public BDDSpace(CP cp, BDDLayout layout, Symbols symbols, ClabBDD clabBDD)
         {
@@ -45,32 +46,49 @@
             get { return unsatisfiableRule; }
         }
 
+        /// <summary>
+        /// Position in cp.Rules of the rule UnsatisfiableRule names, or -1 when none did.
+        /// </summary>
+        public int UnsatisfiableRuleIndex
+        {
+            get { return unsatisfiableRuleIndex; }
+        }
+
         #region Public methods
         /// <summary>
         /// Conjoins the domain limits of every variable and every rule: in rule order for
         /// cm_static, smallest BDD first for cm_dynamic. Reports two status updates a rule, one as
-        /// it is compiled and one as it is conjoined.
+        /// it is compiled and one as it is conjoined. The first rule that makes the result false is
+        /// recorded by its text and by its position in the rule list, whatever order it was
+        /// conjoined in.
         /// </summary>
         public Bdd CompileRules(BddCompileMethod method)
         {
             unsatisfiableRule = "";
+            unsatisfiableRuleIndex = -1;
             Bdd result = DomainLimits();
             int n = cp.Rules.Count;
             Bdd[] rules = new Bdd[n];
             string[] texts = new string[n];
+            int[] positions = new int[n];
             for (int i = 0; i < n; i++)
             {
                 rules[i] = Compile(cp.Rules[i]);
                 texts[i] = cp.Rules[i].ToString();
+                positions[i] = i;
                 clabBDD.UpdateStatus(i);
             }
+            // The positions follow the BDDs when they are sorted; the texts stay in rule order.
             if (method == BddCompileMethod.cm_dynamic)
-                Array.Sort(rules, texts, new BDDComparer());
+                Array.Sort(rules, positions, new BDDComparer());
             for (int i = 0; i < n; i++)
             {
                 result = Bdd.And(result, rules[i]);
-                if (unsatisfiableRule == "" && result == Bdd.False())
-                    unsatisfiableRule = texts[i];
+                if (unsatisfiableRuleIndex == -1 && result == Bdd.False())
+                {
+                    unsatisfiableRuleIndex = positions[i];
+                    unsatisfiableRule = texts[positions[i]];
+                }
                 clabBDD.UpdateStatus(n + i);
             }
             return result;
